When a purchase attempt fails or is cancelled, the caller often wants to send the same payment again under a fresh order id, so the retry is not mistaken for the earlier order. Today the only way is to build a whole new object or to create and assign a GUID by hand. PaymentData should offer a direct way to get a fresh, generated order id while keeping every other field as it is.

Two constructors create an order id. The parameterless constructor sets `OrderId` from `System.Guid.NewGuid().ToString()`. The overload that takes a callback URL, message and item does the same thing with its own copy of that expression. After construction, the only way to change the id is the `OrderId` setter. A caller that keeps a `PaymentData` around, for example the one a `PurchaseResult` hands back in `Data`, and wants to retry with a new id must either rebuild the object from its parts or write the GUID expression itself. That second route copies the id format into calling code, so if the format ever changes, those copies drift out of step.

I want one public method that replaces the order id with a newly generated one and returns it. Returning the value lets the caller log it or store it without reading the property again. All generation should go through one private static helper, and both constructors should call that helper too. Then the id a retry gets is produced in exactly the same way as the id a new object gets, and the GUID expression lives in one place. I am not adding a copy method or a second "retry" constructor. A copy would duplicate `Item` by reference and raise questions about ownership. Changing the id in place is all a retry needs, and it leaves the callback URL, message, currency and item untouched.

The id format must not change. `Guid.ToString()` with no format argument gives the usual 36-character hyphenated form, and that string goes into `PaymentRequestBody` and from there to the server. So the helper keeps exactly that call. For example, `new PaymentData("cb", "msg", item)` today produces an id such as "3f2b…-…" in hyphenated GUID form, and it still does afterwards. If `RegenerateOrderId()` is then called, the id becomes another value of the same form, while `CallbackUrl` stays "cb" and `Currency` stays "USD".

There is one edge case. An object built through the constructor that takes an explicit `orderId` also loses that caller-chosen id when the method is called. I accept this, because the method's purpose is to replace the id, and the doc comment says so. A caller that wants to keep its own id scheme simply should not call it. The existing doc comment on the empty constructor, about a fresh GUID assigned unless overwritten, stays true. Nothing is serialized differently: the helper is static and the method adds no field, so the output of `JsonUtility` is unchanged.

A test should check three things. After `RegenerateOrderId()`, `OrderId` differs from its previous value and equals the returned string. The new id parses with `Guid.TryParse`. The other four properties, including `Item` by reference, are unchanged. A second test should check that two constructions with identical arguments still yield different ids.

@@ -54,7 +54,7 @@
         /// </summary>
         public PaymentData()
         {
-            OrderId = System.Guid.NewGuid().ToString();
+            OrderId = CreateOrderId();
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public PaymentData(string callbackUrl, string message, PaymentItem item, string currency = "USD")
         {
-            this.OrderId = System.Guid.NewGuid().ToString();
+            this.OrderId = CreateOrderId();
             this.CallbackUrl = callbackUrl;
             this.Message = message;
             this.Item = item;
@@ -81,5 +81,25 @@
             this.Item = item;
             this.Currency = currency;
         }
+
+        /// <summary>
+        /// Replaces the order id with a fresh GUID string and returns it. Use this before
+        /// resubmitting a request whose previous attempt failed or was cancelled, so the retry
+        /// is not treated as the same order. A caller-supplied order id is replaced as well;
+        /// all other fields are left untouched.
+        /// </summary>
+        public string RegenerateOrderId()
+        {
+            OrderId = CreateOrderId();
+            return OrderId;
+        }
+
+        /// <summary>
+        /// Builds a new order id in the same GUID string form the constructors have always used.
+        /// </summary>
+        private static string CreateOrderId()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 }
